Each profile parameter group's parser is only checked against its own lines. Nothing checks that a parser turns down lines that belong to another group. The set requests already have such a check: each one must reject the acknowledgements of its neighbours. Several group names are very close: Geofence and AutoGeofence, Sms and SMSWTime, Gsm and Gprs. A parser that matched a neighbour's line would quietly fill the profile with the wrong group's values. Every parser should be shown to refuse both the default line and the sample line of every other group.

The round-trip theory hands each group's parser two lines: the parser's own DefaultValue and the group's sample line with "\r\n" appended. Fill asserts that TryMatch succeeds before FillProfile runs. OtherLine_FillsItsValues then checks single cells from the sample line. All of these are positive checks, where a parser meets a line it is meant to accept. No test ever gives a parser a line from a different group.

For the set requests, the file already covers the negative side. SetResponse_AcceptsOwnAcknowledgementOnly checks that each request accepts "[PARAM.PARSER]->" plus its own name plus " processed". It also checks that the request rejects one chosen neighbour. Its comment points out that Sms must reject "P:SSMSWTIME processed" even though that text contains SSMS. The parsers face the same hazard. "P:SSMSWTime:" begins with the same letters as "P:SSms:" apart from case. "P:SAutoGeofence:" ends in the same word as "P:SGeofence:". "P:SGprs:" and "P:SGsm:" differ only in the middle. When a profile is read, probably every parser is offered every line the device sends. A loose pattern would then let one group's line be parsed as another's, and the parsed values would land in the wrong tables.

The acknowledgement test picks one neighbour per group by hand in InlineData. For the parsers I prefer to test every ordered pair of different groups. The Groups dictionary already holds a parser factory and a sample line for each group, and every parser has its DefaultValue. So the full cross product needs no hand-chosen data, and any group added to Groups later is covered automatically. With the fifteen groups in the dictionary there are 15 × 14 = 210 cases, each trying two lines. That is cheap, because TryMatch only runs a match. Hand-picking neighbours would mean guessing which collisions matter. The full product does not depend on that guess.

The pairs come from a second MemberData source next to GroupNames. It walks Groups.Keys twice, skips the case where both names are equal, and yields object arrays of the form { name, other }. Ordered pairs matter here, because "Sms rejects SMSWTime" and "SMSWTime rejects Sms" are different claims. The first guards against a prefix match. The second guards against a pattern that is too short.

The new theory takes the other group's entry. It uses both that parser's DefaultValue and that group's sample line plus "\r\n", because those are exactly the two kinds of line the round-trip test already accepts. Each line is tried against a freshly created parser for the group under test. This follows the rule stated in the round-trip comment: no match state may carry over between lines. The assertion message names the parser's group and the rejected line, so a failure says at once who accepted what.

Two examples. Under the new pair ("Sms", "SMSWTime"), the Sms parser receives "P:SSMSWTime:0,12,24,…,228\r\n". Today nothing checks this. Afterwards, TryMatch must return false. Under ("Geofence", "AutoGeofence"), the Geofence parser receives "P:SAutoGeofence:1,1,300,0,2,2500\r\n" and must also return false. The reverse pairs are tried as well, with the Geofence sample line going to the AutoGeofence parser.

This only adds a check. Nothing in the existing theories changes, and Groups keeps its shape and contents, so every positive case still runs as before. I do not call FillProfile after a rejected match. What a parser does in that state is not part of its contract as this file uses it, since Fill always asserts a successful match first.

One edge case needs care. The IO group's line starts with "P:IO:" and has no "S" after the colon, unlike the other groups. Its parser therefore has a shorter prefix than the others. The pair test checks that this short prefix does not swallow anything else, and that the others do not accept "P:IO:". The Operator and Securnum sample lines contain empty fields. System's line holds a quoted string with a comma inside. None of this matters for rejection, because the line prefix alone should decide.

The header comment lists what each test covers, so it gains a sentence about the new theory. That keeps the summary at the top of the file true.

@@ -5,7 +5,8 @@
  * tables into their item arrays. The round-trip test parses both the parser's DefaultValue and the
  * sample line, builds the set request, parses its text again and compares every row.
  * OtherLine_FillsItsValues checks single cells, and the last test checks that each request accepts
- * only its own acknowledgement.
+ * only its own acknowledgement. OtherGroupLines_AreRejectedByParser does the same for the
+ * parsers: every parser must refuse the default and the sample line of every other group.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,14 @@
             return Groups.Keys.Select(name => new object[] { name });
         }
 
+        public static IEnumerable<object[]> GroupPairs()
+        {
+            // Every ordered pair of two different groups, so each parser meets the lines of each
+            // other group once, and a group added to Groups is covered without further data.
+            return Groups.Keys.SelectMany(name => Groups.Keys.Where(other => other != name)
+                .Select(other => new object[] { name, other }));
+        }
+
         [Theory]
         [MemberData(nameof(GroupNames))]
         public void DefaultAndOtherLine_FillProfile_SetRequestReadsBackEqual(string name)
@@ -158,6 +167,20 @@
         }
 
         [Theory]
+        [MemberData(nameof(GroupPairs))]
+        public void OtherGroupLines_AreRejectedByParser(string name, string other)
+        {
+            // A parser that also matched a neighbour's line would fill the profile from the wrong
+            // group. The close names matter most: Geofence and AutoGeofence, Sms and SMSWTime,
+            // Gsm and Gprs, and the short "P:IO:" prefix. Both lines the round-trip test accepts
+            // for the other group are tried, each with a fresh parser so no match state carries
+            // over.
+            var otherGroup = Groups[other];
+            foreach (var line in new[] { otherGroup.Item1().DefaultValue, otherGroup.Item4 + "\r\n" })
+                Assert.False(Groups[name].Item1().TryMatch(line), name + " accepted " + line);
+        }
+
+        [Theory]
         [InlineData("Geofence", "SGEOFENCE", "SAUTOGEOFENCE")]
         [InlineData("AutoGeofence", "SAUTOGEOFENCE", "SGEOFENCE")]
         [InlineData("Gprs", "SGPRS", "SGSM")]
